The print view model only produces a header for a journal entry: the subject, the date and an attachment count. The text of the entry itself never reaches the printed document, so a printout shows what the entry is called but not what it says. Callers should be able to hand over the entry's text and have it appear below the header, with its line breaks kept, whatever line-ending style the text uses. When no text is given, or the text is blank, the printout must look exactly as it does today.

Today `ParseJournalText` builds one string in a `Run`. It holds the subject, ten spaces, the date and a newline, then 98 spaces of padding and the attachment label followed by two newlines. It then adds only `run.Text` to a single `Paragraph` and puts that paragraph into a new `FlowDocument`. That document becomes the `Document` of a freshly created `RichTextBox` exposed as `RichText`. The view model has `Subject`, `Date`, `Attachments` and `PublicData` as inputs. None of them carries the body of the entry, so whatever the user wrote can never be printed. `PublicData` is only assigned as the document's `DataContext`, which nothing in this method renders.

The summary says the method parses "the Journal view control to print", yet the only blocks that reach the document are header blocks. I add an input for the entry text and render it as a second block after the header. That is the smallest change that closes the gap without touching how the header is built.

For the input, I add a plain string property named `JournalBody`, written in the same backing-field style as `Subject`, `Date` and `Attachments`. It is optional. Null, empty or whitespace-only means no body, and the document then holds exactly the one header paragraph it holds now. Callers that never set it keep their current output. The file comment at the top describes the calling protocol, and the method summary describes what gets printed. Both become incomplete once a body can be printed, so I update them to mention the new optional input.

For rendering, I do not append the body to `run.Text`. The header is one string whose layout rests on runs of spaces and embedded "\n" characters. Appending free text there would mix user content into that hand-spaced block and make it depend on the same newline handling. A separate `Paragraph` gives the body its own block, with normal paragraph spacing after the header. It also keeps the header string unchanged character for character.

Inside that paragraph I want the user's line breaks to survive. Journal text edited in a Windows text box probably arrives with "\r\n" line endings, but it may carry bare "\n" or even bare "\r". I normalise all three to "\n" and split on it. Each line becomes its own `Run`, with a `LineBreak` inline between consecutive lines. That way the break is an explicit document element and does not depend on how a control treats control characters inside run text. `Run`, `LineBreak` and `Paragraph` all come from `System.Windows.Documents`, which the file already imports, so no new using is needed. I put this in a small private helper, `BuildBodyParagraph`, next to `ParseJournalText` inside the ParseLogic region. The helper is private, so nothing outside relies on its name.

There are a few edge cases. Trailing newlines at the end of the body would otherwise add empty lines at the bottom of the printout, so I trim trailing "\r" and "\n" before splitting. Leading text and blank lines in the middle are kept, because the user may have put them there on purpose. A body consisting only of spaces or newlines is treated as absent. I check that with `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, to avoid assuming a newer framework than the file otherwise needs.

An example: with Subject "Visit", Date "01.02.2024", Attachments "1" and no body, the document holds one paragraph. That paragraph contains "Visit", ten spaces, "01.02.2024", a newline, 98 spaces, "1 " plus the singular attachment label and two newlines. Under the new lines that output is identical, because the body check fails. Setting the body to "Met client.\r\nFollow-up Friday.\r\n" currently changes nothing at all, since no input reads it. With the new lines the same inputs produce the identical header paragraph, followed by a second paragraph. That paragraph holds a run "Met client.", a line break and a run "Follow-up Friday.". The trailing "\r\n" is dropped.

A body of "A\rB\n\nC" becomes "A\nB\n\nC" after normalisation and splits into "A", "B", "" and "C". That gives four runs joined by three line breaks, so the blank line the user typed shows up as an empty line in the print. A body of "   " produces no second paragraph.

The rest of the method is left alone. That includes the two branches on `PublicData`: one sets the `DataContext` and colours the existing box black, the other creates yet another box and colours it black. The final `_richText.Document = myFlowDoc;` keeps the same position. The body paragraph is added to `myFlowDoc` before that branch runs, so it reaches the box in either case. Attachment wording, padding, spacing and the black foreground all stay as they are.

A test should pin down four things. First, with `JournalBody` unset the document has exactly one block, whose text equals today's header. Second, with a multi-line body there are two blocks, and the second contains one `Run` per line with `LineBreak` inlines between them, for "\r\n", "\n" and "\r" inputs alike. Third, trailing newlines do not produce trailing empty runs. Fourth, a whitespace-only body yields a single block. It is also worth checking that the body appears both with and without `PublicData`, since the two branches build the box differently.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable header for one journal entry. ParseJournalText joins Subject, Date and an
  * attachment count into one block of text, puts it in a FlowDocument and shows that in a new
- * RichTextBox exposed as RichText. Callers set Subject, Date, Attachments and optionally
- * PublicData first, then call ParseJournalText and read RichText.
+ * RichTextBox exposed as RichText. When JournalBody holds text, that text follows the header
+ * as a second paragraph with its line breaks kept. Callers set Subject, Date, Attachments and
+ * optionally PublicData and JournalBody first, then call ParseJournalText and read RichText.
  */
 using System.Windows.Documents;
 using Privevex.Noah.JournalModule.Infrastructure;
@@ -49,6 +50,17 @@
             set { _richText = value; }
         }
 
+        private string _journalBody;
+        /// <summary>
+        /// Optional text of the journal entry, printed below the header. Left null, empty or
+        /// blank, only the header is printed.
+        /// </summary>
+        public string JournalBody
+        {
+            get { return _journalBody; }
+            set { _journalBody = value; }
+        }
+
         private byte[] _data;
         public byte[] PublicData
         {
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Method is used to parse the Journal view control to print, 
-        /// mapping the Rich Text Control in the Print Dlg 
+        /// mapping the Rich Text Control in the Print Dlg.
+        /// The header comes first; the journal body, when given, follows it.
         /// </summary>
         public void ParseJournalText()
         {
@@ -103,6 +116,9 @@
             Paragraph p = new Paragraph();
             p.Inlines.Add(run.Text);
             myFlowDoc.Blocks.Add(p);
+            // The body, when given, follows the header as its own paragraph.
+            if ((JournalBody != null) && (JournalBody.Trim().Length > 0))
+                myFlowDoc.Blocks.Add(BuildBodyParagraph(JournalBody));
             // With PublicData present the document's DataContext is set to it; either way the box
             // ends up with a black foreground.
             if (PublicData != null)
@@ -118,6 +134,24 @@
             }
             _richText.Document = myFlowDoc;
         }
+
+        /// <summary>
+        /// Builds the paragraph holding the journal body. Line endings of any style become
+        /// line breaks; trailing line endings are dropped.
+        /// </summary>
+        private Paragraph BuildBodyParagraph(string body)
+        {
+            Paragraph bodyParagraph = new Paragraph();
+            string text = body.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    bodyParagraph.Inlines.Add(new LineBreak());
+                bodyParagraph.Inlines.Add(new Run(lines[i]));
+            }
+            return bodyParagraph;
+        }
         #endregion
     }
 }
